The updater treats any difference between the client's and the server's version string for an item as an update. If the client already holds a newer build than the server lists, for example after a server rollback, the item is still offered and the updater would install the older file. Equivalent numbering such as "2" and "2.0" also counts as a change. Only items whose server version is genuinely newer should be offered. Versions that are not plain dotted numbers should keep today's behaviour, and items missing on the client should still be listed as new.

Today GetChildNodesItem looks for the first client child whose "value" attribute matches the server item's name. It then compares that child's first child "value" with the server version using string Equals. If the strings are equal it returns false, and otherwise it returns true. "Different" is the only rule, so the comparison has no sense of direction. Whichever side is ahead, a mismatch returns true, and GetUpdateItem adds the item to the list because isupdated is true.

That causes two problems. The first is downgrades. If the client has A at 1.10 and the server lists A at 1.9, the strings differ and A is offered. The download step would then replace a newer file with an older one. The second is notation. "2" and "2.0" differ as strings but name the same release, so an unchanged item is downloaded again. Both come from treating version ids as opaque text when they are, in the usual case, dotted numbers.

What I want is a directional comparison. When both ids are purely dotted whole numbers, they should be compared segment by segment as numbers, and only a strictly newer server version counts as an update. When either side has anything else in it, such as letters, an empty segment or stray whitespace, I can't order them safely. In that case the method should fall back to exactly what it does now: any difference counts. The fallback matters because I don't know every version scheme the server publishes. Guessing an order for labels like "2.0a" and "2.0b" could hide a real update.

I considered System.Version. It accepts only two to four components and throws or fails on others. It also doesn't treat "2" and "2.0" as equal, because Version("2.0") has Build -1 and Revision -1 and compares differently from what I need. A small parser of my own is clearer. It splits on '.', parses each segment with long.TryParse using NumberStyles.None and the invariant culture, and refuses signs, whitespace and empty segments. Missing trailing segments count as 0, so 2 and 2.0.0 compare equal. Using long instead of int keeps date-and-time segments such as 202401011230, which exceed the int range, parseable. NumberStyles and CultureInfo need a using for System.Globalization, so that import is part of the change.

The parsing lives in a private TryParseVersion that hands back a list of segments. The decision lives in a private IsServerVersionNewer(server, client). GetChildNodesItem keeps its signature and its role. It still stops at the first client child with the same name and still sets isnewitem to false once it finds one. The only difference is that its return value now comes from IsServerVersionNewer instead of the Equals test. Keeping the call shape means GetUpdateItem needs no change in logic, and the ref flag keeps its meaning.

In the fallback branch I keep the original orientation, with the client value's Equals called on the server id, so non-numeric ids behave byte for byte as before. I don't trim anything. The whitespace case fails the numeric parse and falls back to inequality, as it does today.

Here are a few examples. Server "1.10" against client "1.9" is listed today because the strings differ. Under the new rule the segments are [1,10] and [1,9], and 10 is greater than 9, so it returns true and A is still listed with isNewAdd false. Server "1.9" against client "1.10" is listed today, which is the downgrade. Under the new rule 9 is less than 10, so it returns false. isnewitem is false because the name matched, so the item is skipped. Server "2.0" against client "2" is listed today. Under the new rule [2,0] against [2] pads to [2,0], every segment is equal, and it returns false. Server "2.0b" against client "2.0a" can't be parsed, falls back to inequality, and is listed exactly as now.

Items absent on the client are untouched by this. The loop in GetChildNodesItem never matches, isnewitem stays true, the method returns false, and GetUpdateItem still adds the item as new. Duplicate client names keep their current treatment too: only the first match is consulted, because the return happens inside the loop on that first match.

The comments need updating, since several now describe the old rule. The header says the class lists entries the client holds "at a different version", which becomes "older version" with a note on the numeric rule and the fallback. The summary of GetChildNodesItem says it returns true "if its version differs", and that has to say newer instead. The worked example above the call in GetUpdateItem still holds for A v2 against A v1. I'll extend it with the case that is now skipped: client ahead, or equal in another notation, gives false/false.

Callers keep compiling. Both public methods keep their signatures, and UpdateVersionController is not touched. Program passes the local XML and VersionContent.serverVersionXml to GetUpdateItem and gets a list of the same element type. Only its contents shrink in the downgrade and equivalent-notation cases. One existing test expects an empty list when the root values are equal even though a.dll differs between versions 1 and 2. That path never reaches the item comparison, so it still passes.

Tests should pin the direction. Server 1.10 against client 1.9 is listed. Server 1.9 against client 1.10 gives an empty list, provided the root values differ so the comparison is actually reached. Server 2.0 against client 2 gives an empty list. Server 2.0b against client 2.0a is listed, which covers the fallback. An item missing on the client is still listed with isNewAdd true. A version with an empty segment such as "1..2" is worth one case to show it falls back to inequality and does not throw.

One edge case I'm accepting deliberately: leading zeros compare numerically, so "1.01" equals "1.1". That is consistent with treating segments as numbers and is unlikely to cause problems. Overflow beyond long makes TryParse fail, which routes the pair to the old inequality rule instead of throwing. No exception can come out of the new helpers, so the only throws in this path are still the ones for missing children or attributes.

@@ -1,14 +1,16 @@
 /*
  * Compares a client and a server version XML document and lists the server entries that the client
- * lacks or holds at a different version, and can overwrite the local version file with the server
+ * lacks or holds at an older version, and can overwrite the local version file with the server
  * XML. Each root carries a "value" attribute. Each root child names an item in its own "value"
  * attribute, and that child's first four children carry version, download URL, file size and
  * update time in theirs. GetUpdateItem walks the server children and asks GetChildNodesItem how
  * each one stands on the client, which it reports both through its return value and through a ref
- * flag.
+ * flag. Versions made only of dot-separated whole numbers are compared by number, a missing
+ * trailing segment counting as 0; any other version counts as outdated whenever it differs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -57,8 +59,9 @@
 
                 // The ref flag is reset inside the call for every server item, so it reflects only
                 // this item. Example: server A v2 against client A v1 gives true/false and A is
-                // added with isNewAdd false; an item absent on the client gives false/true and is
-                // added as new.
+                // added with isNewAdd false; server A v2 against client A v3, or server "2.0"
+                // against client "2", gives false/false and A is skipped; an item absent on the
+                // client gives false/true and is added as new.
                 bool isupdated = GetChildNodesItem(cNodeListClient, serverversion, serverassemblyname, ref isnewitem);
                 ui.isNewAdd = isnewitem;
                 if (isupdated || isnewitem)
@@ -71,9 +74,9 @@
         }
 
         /// <summary>
-        /// Stops at the first client child with the same name: returns true if its version differs,
-        /// false if equal, and false with isnewitem left true when no name matches, so later
-        /// duplicate names are ignored.
+        /// Stops at the first client child with the same name: returns true if the server version is
+        /// newer than its version (see IsServerVersionNewer), false if equal or older, and false with
+        /// isnewitem left true when no name matches, so later duplicate names are ignored.
         /// </summary>
         private bool GetChildNodesItem(XmlNodeList cNodeList, string sversionId, string sassemblyName, ref bool isnewitem)
         {
@@ -83,17 +86,60 @@
                 if (!childNode.Attributes["value"].Value.Equals(sassemblyName))
                     continue;
                 isnewitem = false;
-                if(childNode.FirstChild.Attributes["value"].Value.Equals(sversionId))
+                // Only a strictly newer server version counts; an equal or older one is left alone.
+                return IsServerVersionNewer(sversionId, childNode.FirstChild.Attributes["value"].Value);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 判断服务器版本是否比客户端版本新
+        /// When both versions are dot-separated whole numbers they are compared segment by segment,
+        /// a missing trailing segment counting as 0. Otherwise any difference counts as newer.
+        /// </summary>
+        private bool IsServerVersionNewer(string serverVersionId, string clientVersionId)
+        {
+            List<long> serverParts;
+            List<long> clientParts;
+            if (!TryParseVersion(serverVersionId, out serverParts) || !TryParseVersion(clientVersionId, out clientParts))
+            {
+                return !clientVersionId.Equals(serverVersionId);
+            }
+
+            int count = Math.Max(serverParts.Count, clientParts.Count);
+            for (int i = 0; i < count; i++)
+            {
+                long serverPart = i < serverParts.Count ? serverParts[i] : 0;
+                long clientPart = i < clientParts.Count ? clientParts[i] : 0;
+                if (serverPart != clientPart)
                 {
-                    return false;
-                }
-                else
-                {
-                    return true;
+                    return serverPart > clientPart;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Splits a version on '.' into whole numbers; fails on signs, whitespace, empty or
+        /// non-numeric segments.
+        /// </summary>
+        private bool TryParseVersion(string versionId, out List<long> parts)
+        {
+            parts = new List<long>();
+            foreach (string segment in versionId.Split('.'))
+            {
+                long number;
+                if (!long.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    parts = null;
+                    return false;
+                }
+                parts.Add(number);
+            }
+
+            return true;
         }
 
         /// <summary>
